The postflop check-fold stat only reports one figure that mixes flop, turn and river together. A player who check-folds every river but never the flop gets the same number as one who does the reverse, and the stat cannot tell them apart. The counts per street are already available for every processed hand. Please make the stat also report a check-fold rate and an opportunity count for each street separately. The existing combined Value and Denominator must stay exactly as they are, because they are meant to line up with the check-call stat.

Today ProcessPlayerHand runs the same test three times, once per street. If any of the check-fold, check-call or check-raise flags for that street is set, it bumps numchecknum with Interlocked.Increment. If the check-fold flag is also set, it bumps numcheckfold. The street is thrown away as soon as the increments are done, so only two totals survive. Value divides them and Denominator returns numchecknum. Nothing in the class can answer "how often on the river?" because that information is never stored. That is the gap: the data needed for a breakdown passes through the method and is discarded.

The three street blocks are identical apart from which three flags they read. So I want one private helper that takes the three flags for a street plus two by-ref counters for that street. When the opportunity test passes, it increments both the combined counter and the street counter. When the fold test passes, it does the same for the fold counters. ProcessPlayerHand then becomes three calls, one per street. Interlocked.Increment accepts a ref parameter that itself refers to a field, so the per-street counters stay as safe under concurrent processing as the totals are now.

I considered the obvious alternative of copying the increments into each of the three existing blocks. That would leave the triplicated code and give six more places to keep in step, and the whole point of the per-street counts is that they partition the totals exactly. With a single helper, the totals and the street counters are fed by the same condition, in the same order, in one spot. The opportunity counter is still incremented before the fold test, so the field comment saying numcheckfold can never exceed numchecknum stays true. The same holds for each street pair. Once processing has finished, the three street opportunity counts sum to numchecknum and the three street fold counts sum to numcheckfold.

For reading the numbers back, I pull the ratio into a private static helper. It takes a fold count and an opportunity count and returns either the decimal quotient or decimal.MinValue when there are no opportunities. This is the same expression Value uses today, including the (decimal) casts and the multiplication by 1.0M. Value then calls it with the totals, so the combined result is unchanged. The one small difference is that the helper reads the opportunity count once into a parameter, whereas the current expression reads numchecknum twice. That can only make a concurrent read more consistent, never less. The per-street readers use the same helper, so an empty street reports decimal.MinValue exactly as an empty stat does now. Callers can treat "no data" the same way at both levels.

The new per-street accessors are typed object, like Value and Denominator, and carry the same NoInlining attribute as every other method and accessor in the class. I keep them as plain public properties rather than overrides. StatBase probably has no per-street members, and I do not want to touch the base contract or the stat's identity: Header, SearchTerms, UserStatname, Category, sort key and the mouse-over texts all stay as they are. Aggregator and DataType stay too, since the combined figure is still an averaged percentage. Clone already returns a fresh instance with zeroed counters. The new fields start at zero in their initialisers, so the clone's comment remains accurate without change.

Take the example already in the method comment: a check-raise on the flop and a check-fold on the turn. Under the present lines, numchecknum becomes 2 and numcheckfold becomes 1, so Value is 0.5M and Denominator is 2. Under the new lines the totals are the same, so Value is still 0.5M and Denominator still 2. In addition, the flop pair reads 1 opportunity and 0 folds, giving 0M. The turn pair reads 1 and 1, giving 1M. The river pair reads 0 and 0, giving decimal.MinValue.

A second case: two hands, each with only a check-fold on the river. Today that gives 2 of 2, so Value is 1M. Afterwards Value is still 1M. The river reports 1M over 2 opportunities, and both flop and turn report decimal.MinValue with a zero denominator. This is exactly the case the combined number hides.

Edge cases: a hand with none of the nine flags set touches no counter at all, as now. A hand where a street has check-call but not check-fold counts an opportunity on that street only. Since the helper evaluates each street independently, the existing comment that no street depends on an earlier one still holds and stays where it is. The header comment describing what feeds and reads the counters has to mention the per-street breakdown, and the method's example comment should state the per-street effect as well.

A test should process a few hands with mixed flags and pin down four things. The combined Value and Denominator must equal what the current formula gives. The per-street opportunity counts must sum to Denominator. The per-street fold counts must sum to the combined fold count. An unused street must return decimal.MinValue. A further test should confirm that a clone reports zero on every street.

@@ -3,8 +3,9 @@
  * of the check-fold, check-call or check-raise flags marks one opportunity, and a check-fold on
  * that street adds to numcheckfold. The opportunity test is the same as in StatPostflopCheckCall,
  * so for the same processed hands both stats report the same Denominator. ProcessPlayerHand feeds
- * the counters, Value and Denominator read them, and the remaining properties return fixed display
- * and category values.
+ * the counters, both the combined ones and a separate pair per street. Value and Denominator read
+ * the combined counters, the per-street properties read the street pairs, and the remaining
+ * properties return fixed display and category values.
  */
 using System;
 using System.Threading;
@@ -21,35 +22,49 @@
         private int numchecknum = 0;
         private int numcheckfold = 0;
 
+        /// <summary>
+        /// Per-street opportunity and fold counts. They are fed by the same test as the combined
+        /// counters, so once processing has finished the three opportunity counts sum to numchecknum
+        /// and the three fold counts sum to numcheckfold.
+        /// </summary>
+        private int numchecknumflop = 0;
+        private int numcheckfoldflop = 0;
+        private int numchecknumturn = 0;
+        private int numcheckfoldturn = 0;
+        private int numchecknumriver = 0;
+        private int numcheckfoldriver = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // For example, a hand with a check-raise on the flop and a check-fold on the turn adds
-            // 2 to numchecknum and 1 to numcheckfold.
-            if (playerhand.CheckFoldFlop || playerhand.CheckCallFlop || playerhand.CheckRaiseFlop)
-            {
-                Interlocked.Increment(ref numchecknum);
-
-                if (playerhand.CheckFoldFlop)
-                    Interlocked.Increment(ref numcheckfold);
-            }
+            // 2 to numchecknum and 1 to numcheckfold; per street it adds 1 flop opportunity, and
+            // 1 turn opportunity with 1 turn fold.
+            CountStreet(playerhand.CheckFoldFlop, playerhand.CheckCallFlop, playerhand.CheckRaiseFlop, ref numchecknumflop, ref numcheckfoldflop);
 
             // Turn and river repeat the flop test independently; no street depends on an earlier
             // street's result.
-            if (playerhand.CheckFoldTurn || playerhand.CheckCallTurn || playerhand.CheckRaiseTurn)
+            CountStreet(playerhand.CheckFoldTurn, playerhand.CheckCallTurn, playerhand.CheckRaiseTurn, ref numchecknumturn, ref numcheckfoldturn);
+            CountStreet(playerhand.CheckFoldRiver, playerhand.CheckCallRiver, playerhand.CheckRaiseRiver, ref numchecknumriver, ref numcheckfoldriver);
+        }
+
+        /// <summary>
+        /// Applies the opportunity and fold test for one street, updating both the combined
+        /// counters and the given street's counters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountStreet(bool checkfold, bool checkcall, bool checkraise, ref int streetnum, ref int streetfold)
+        {
+            if (checkfold || checkcall || checkraise)
             {
                 Interlocked.Increment(ref numchecknum);
+                Interlocked.Increment(ref streetnum);
 
-                if (playerhand.CheckFoldTurn)
+                if (checkfold)
+                {
                     Interlocked.Increment(ref numcheckfold);
-            }
-
-            if (playerhand.CheckFoldRiver || playerhand.CheckCallRiver || playerhand.CheckRaiseRiver)
-            {
-                Interlocked.Increment(ref numchecknum);
-
-                if (playerhand.CheckFoldRiver)
-                    Interlocked.Increment(ref numcheckfold);
+                    Interlocked.Increment(ref streetfold);
+                }
             }
         }
 
@@ -72,8 +87,25 @@
         /// Gives the fold ratio; for example, 1 of 2 gives 0.5M. It returns decimal.MinValue when
         /// numchecknum is zero.
         /// </summary>
-        public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return numchecknum > 0 ? (decimal)numcheckfold * 1.0M / (decimal)numchecknum   : decimal.MinValue; } }
+        public override object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(numcheckfold, numchecknum); } }
         public override object Denominator {[MethodImpl(MethodImplOptions.NoInlining)]  get { return numchecknum; } }
+
+        /// <summary>
+        /// Per-street fold ratios and opportunity counts. Each ratio returns decimal.MinValue when
+        /// that street has no opportunities, the same way Value does.
+        /// </summary>
+        public object FlopValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(numcheckfoldflop, numchecknumflop); } }
+        public object FlopDenominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return numchecknumflop; } }
+        public object TurnValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(numcheckfoldturn, numchecknumturn); } }
+        public object TurnDenominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return numchecknumturn; } }
+        public object RiverValue { [MethodImpl(MethodImplOptions.NoInlining)] get { return Ratio(numcheckfoldriver, numchecknumriver); } }
+        public object RiverDenominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return numchecknumriver; } }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object Ratio(int folds, int opportunities)
+        {
+            return opportunities > 0 ? (decimal)folds * 1.0M / (decimal)opportunities : decimal.MinValue;
+        }
 
         public override StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
